Moving the volume slider in the settings window changes the master volume straight away, so the player can hear the new level. If the window is then closed without saving, that level stays in force although it was never stored: what the player hears no longer matches the saved setting until something else applies it again. Closing without saving should discard the volume change just like any other unsaved edit, whichever way the window is closed, including from in-game controls that close it directly. Saving must keep the chosen volume, and the live preview while dragging must stay.

Volume is the one setting here that takes effect before it is saved. OnChangeVolume divides the slider value by 100 and hands it to AudioManager.Instance.SetMasterVolume at once. That is a sensible preview, but a preview needs an end, and CloseWindow does not give it one: it sets isOpened to false, deactivates the object and leaves the audio wherever the last drag put it.

The header says the main menu's ApplySettings is called after saving or closing, and that probably puts the saved volume back when a main menu exists. It does not cover every way out. The world scene's interface wires its Controls button straight to CloseWindow, and the player canvas manager also calls CloseWindow itself. Neither route does anything about volume in CloseWindow as it stands, so the fix belongs there, in the step that the routes share, and not in one particular button handler.

Take a saved volume of 80. The player opens the window, drags to 20 and hears a master volume of 0.2, then closes without saving. Today the prefs still say 80 while the game plays at 0.2. The mismatch lasts until the next open, when ResetUI assigns 80 to a slider still resting at 20 and the volume jumps back up, just because the player opened a settings panel. With the new lines the slider returns to 80 during the close, OnChangeVolume receives 80 and the master volume is 0.8 before the window disappears. With nothing saved, the default of 100 applies: a drag to 0 followed by a close currently leaves the game silent, and afterwards it comes back at 1.0.

There are two ways to restore the level. I could call SetMasterVolume directly from CloseWindow, or put the slider back on the saved value and let its change event do the rest. I prefer the slider. The preview only exists because the slider's event reaches OnChangeVolume, so undoing it through the same event uses the same division and the same slider limits. It also costs nothing when there is nothing to undo, because a Unity slider raises its event only when its value really changes. Opening the window, looking and closing it therefore makes no extra audio call.

ResetUI already contains the read and the assignment I need, with the "Volume" key and the default of 100. Copying those two lines into CloseWindow would leave two defaults that could drift apart, so I move them into a small private method, ShowSavedVolume, which both places call. I do not call the whole of ResetUI on close: graphics and the toggles have no live preview in OnChangeVolume's sense, and they are loaded again on the next open anyway.

Saving needs care, because Button_SaveSettings also ends in CloseWindow. The restore reads the prefs, so it is harmless only if the new volume has been stored by then. It has, and I state that beside the call so nobody later moves the close ahead of the writes. With 80 stored, dragging to 30 and saving makes the close read 30 and find the slider already there, so 0.3 stays in force. If a slider allowed fractions, the close would also bring the audible level onto the rounded number that was stored.

Inside CloseWindow the restore sits within the isOpened check, so closing a window that is not open still does nothing. I run it before SetActive(false), while the slider is still active; both happen in the same call, so the handle is not seen jumping back. Destroying the scene while the window is open is a different matter, since the audio manager may be going away at the same moment, and I leave that alone.

A test should open the window with 80 stored, set the slider to 20, call CloseWindow directly and expect a master volume of 0.8 with 80 still stored. A second should do the same through Button_SaveSettings and expect 0.2 and 20. A third should close an untouched window and expect no further volume call.

@@ -1,7 +1,8 @@
 /*
  * Shows the settings panel and moves volume, graphics, edge-detection and shadow values between
  * its controls and saved player prefs. Opening loads the saved values into the controls. Volume
- * changes apply at once, and the main menu's ApplySettings is called after saving or closing.
+ * changes are heard at once as a preview, and closing without saving puts the saved volume back.
+ * The main menu's ApplySettings is called after saving or closing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,12 +34,16 @@
         if (isOpened)
         {
             isOpened = false;
+            // A volume that was only previewed must not outlive the window. This is done here and
+            // not in the button handlers, because other scripts close the window directly.
+            ShowSavedVolume();
             gameObject.SetActive(false);
         }
     }
 
     public void OnChangeVolume(float newVolume)
     {
+        // Only a preview: nothing is stored until the settings are saved.
         // The slider value is divided by 100: 75 becomes a master volume of 0.75.
         AudioManager.Instance.SetMasterVolume(newVolume / 100.0f);
     }
@@ -106,13 +111,22 @@
             CMainMenu.Instance.ApplySettings();
         }      
 
+        // Must stay after the values are written: closing returns to the stored volume, which by
+        // now is the new one.
         CloseWindow();
+    }
+
+    // Moves the volume slider to the saved value. If that changes the slider, its change event
+    // calls OnChangeVolume, so the audible volume follows.
+    void ShowSavedVolume()
+    {
+        int volume = PlayerPrefsX.GetInt("Volume", 100);
+        sliderVolume.value = volume;
     }
 
     void ResetUI()
     {
-        int volume = PlayerPrefsX.GetInt("Volume", 100);
-        sliderVolume.value = volume;
+        ShowSavedVolume();
 
         int graphics = PlayerPrefsX.GetInt("Graphics", -1);
         // With no saved value the sentinel -1 comes back and the slider is set to 5. Volume
